Slots in a built armature are spaced at a fixed depth, on the assumption that whatever a slot shows is thinner than one step. A slot holding a nested armature, or a mesh with many levels, can be deeper than that, so parts of it end up level with or in front of later slots that should cover it. Every slot should lie wholly in front of the slots before it, at any nesting and whichever of its displays is showing. Armatures whose slots already fit must keep their present positions; the others may become deeper overall.

The draw order of an armature is expressed through depth. Each slot gets a container, and the container at index i is put at local z of minus i times SlotDepth, which is 0.01. Smaller z is nearer the camera, so a later slot is meant to cover an earlier one. That only works if nothing inside a slot reaches further forward than 0.01, and the comment on SlotDepth says as much: it is described as larger than a mesh's levels take.

Two kinds of content break that assumption. The first is a display of type ARMATURE, for which BuildArmature calls itself and hangs the result in the container. The nested armature spaces its own slots by the same 0.01, so it is as deep as its slot count makes it. The second is a mesh with many levels: they lie 0.001 apart, so a little more than ten of them already fill a whole step.

Take an armature whose slot 0 holds a nested armature of five slots with flat meshes, followed by an ordinary slot 1. Today the nested containers sit at 0, -0.01, -0.02, -0.03 and -0.04 relative to the outer container at 0, while outer slot 1 sits at -0.01. The second nested slot shares a plane with outer slot 1, and the last three are in front of it, although all five belong behind. With spacing that follows the content, the nested armature reports a near end of -0.04 and outer slot 1 goes to -0.05, clear of all of it.

A larger SlotDepth is the tempting one-line answer, but it cannot be right for every skeleton. Nested armatures use the same constant, so raising it makes them deeper in the same proportion and the overlap stays exactly as it is. A separate constant per nesting level would only move the guess elsewhere. The spacing has to come from what the slot really contains.

Counting the slots of the nested armature data beforehand would cover the first case but not the thick meshes, and it would need its own recursion over the data. Measuring the finished hierarchy through its transforms would work in principle, but it would pull the current bone pose into something that should depend on depth alone. I prefer to let the existing recursion hand the depth back: BuildMeshDisplay knows its mesh, BuildArmature knows its slots, and each reports the z range it occupies through an out parameter.

The range has two ends, near and far, because I do not want to rely on which way the mesh creator stacks its levels. For a mesh, both ends come from mesh.bounds, read straight after RecalculateBounds, so they describe the finished vertices. The constructor always keeps 0 inside the range, which means a container's own plane counts as occupied and the distance between two slots can never come out negative.

Inside a slot the ranges can be merged without any conversion. A display is placed at local z 0, rotated only about the z axis and given a z scale of 1, so its depth carries over to the container unchanged. Every display is counted, not just the one that ChangeDisplay(0) selects, because an animation can probably switch to another one later while the container stays put. A slot therefore reserves room for its deepest display.

The container's position can only be settled after its displays exist, so that assignment moves below the display loop. It still happens before the ContainerDisplay is constructed, so whatever that object reads from the transform is already final. Parenting the container to its bone remains where it is, and attaching displays with worldPositionStays false does not depend on the container's position.

For the distance itself I keep whole steps of SlotDepth instead of packing slots tightly. The step count goes up by one when the far end of the new slot and the near end of the previous one fit within a step, and by more when they do not. For flat meshes the count equals the index, so z is computed from the same integer times the same constant and is identical to today's value. Accumulating a float would have drifted slightly from it for no benefit.

Rounding matters at the boundary. If the content takes exactly 0.01, a plain division could land just under 1 and leave two planes touching. I add half a level, 0.0005, before dividing and taking the floor. A mesh reaching -0.009 then gives 0.95, so one step, as now. One reaching -0.01 gives 1.05, so two steps, and one reaching -0.012 gives 1.25, also two steps. In that last case the next slot goes to -0.02, whereas today it sits at -0.01, behind the mesh's front levels.

Comparing with the immediately preceding slot is enough. Each slot's range contains its own plane, and that plane is already in front of everything earlier, so order carries through the list, including across a slot with no displays at all, whose range is simply 0 to 0. The first slot stays at 0. Deeper nesting needs nothing extra, because the range a nested armature returns already includes whatever its own slots contain.

The public signature does not change, and the view code and the existing test that call BuildMeshedArmature go on compiling as they are. The top-level call has no use for the returned range and ignores it. What can be noticed is that an armature with deep slots now stretches further towards the camera, so a scene that places objects very close in front of one may need a look. I also assume that bones leave z unscaled and at 0, which still has to be checked in the bone code. The comment on SlotDepth stops being true and needs rewording.

A test should pin container positions. Three slots with flat meshes must stay at 0, -0.01 and -0.02. A nested armature of five flat slots in slot 0 must push slot 1 to -0.05. A slot whose second display is the deep one must reserve the same room as if it were the first, and a mesh with more than ten levels must leave the next container in front of its nearest vertex. One case with two levels of nesting would confirm that the range travels all the way up.

@@ -25,7 +25,9 @@
 		/// </summary>
 		private const float LevelDepth = 0.001f;
 		/// <summary>
-		/// Depth between slots; later slots are nearer the camera. Larger than a mesh's levels take.
+		/// Depth step between slots; later slots are nearer the camera. A slot whose content takes
+		/// more than one step, such as a nested armature or a mesh with many levels, moves the
+		/// slots after it on by as many whole steps as it needs.
 		/// </summary>
 		private const float SlotDepth = 0.01f;
 		/// <summary>
@@ -53,7 +55,8 @@
 			var rawAtlas = Com.Norbenia.Utils.Json.Deserialize(new StringReader(atlasFile.text)) as Dictionary<string, object>;
 			ColoredMeshAtlasData atlas = new ColoredMeshAtlasData(rawAtlas);
 
-			Armature armature = BuildArmature(skeletonData, armatureName, atlas, scale);
+			DepthRange depthRange;
+			Armature armature = BuildArmature(skeletonData, armatureName, atlas, scale, out depthRange);
 			if(isUILayer)
 			{
 				foreach(Transform child in armature.Display.UnityTransform.GetComponentsInChildren<Transform>(true))
@@ -64,7 +67,11 @@
 			return armature;
 		}
 
-		private Armature BuildArmature(SkeletonData skeletonData, string armatureName, ColoredMeshAtlasData atlas, float scale)
+		/// <summary>
+		/// Builds the armature and those nested in its slots, each slot wholly in front of the ones before it.
+		/// </summary>
+		/// <param name="depthRange">The depth that all slots take together, for the slot that holds this armature.</param>
+		private Armature BuildArmature(SkeletonData skeletonData, string armatureName, ColoredMeshAtlasData atlas, float scale, out DepthRange depthRange)
 		{
 			ArmatureData armatureData = skeletonData.GetArmatureData(armatureName);
 			GameObject root = new GameObject(armatureData.Name);
@@ -79,27 +86,43 @@
 				armature.Bones.Add(new Bone(boneData.Name, boneData.Transform, boneObject.transform));
 			}
 
+			depthRange = new DepthRange();
+			DepthRange previousRange = new DepthRange();
+			int depthSteps = 0;
 			for(int i = 0; i < armatureData.SlotDataList.Count; i++)
 			{
 				SlotData slotData = armatureData.SlotDataList[i];
 				Bone bone = armature.GetBone(slotData.Parent);
 				GameObject container = new GameObject(slotData.Name);
 				container.transform.SetParent(bone.UnityTransform, false);
-				container.transform.localPosition = new Vector3(0, 0, -i * SlotDepth);
 
+				// Holds every display of the slot, as any of them may be shown later.
+				DepthRange slotRange = new DepthRange();
 				List<ISlotDisplay> slotDisplays = new List<ISlotDisplay>();
 				foreach(DisplayData displayData in slotData.DisplayDataList)
 				{
+					DepthRange displayRange;
 					ISlotDisplay slotDisplay = displayData.Type == DisplayData.ARMATURE
-						? new SlotDisplay(BuildArmature(skeletonData, displayData.Name, atlas, scale))
-						: BuildMeshDisplay(atlas.GetColoredMeshData(displayData.Name), scale);
+						? new SlotDisplay(BuildArmature(skeletonData, displayData.Name, atlas, scale, out displayRange))
+						: BuildMeshDisplay(atlas.GetColoredMeshData(displayData.Name), scale, out displayRange);
 					Transform displayTransform = slotDisplay.UnityTransform;
 					displayTransform.SetParent(container.transform, false);
 					displayTransform.localPosition = new Vector3(displayData.Transform.X * scale, -displayData.Transform.Y * scale, 0);
 					displayTransform.localRotation = Quaternion.Euler(0, 0, -displayData.Transform.SkewX * Mathf.Rad2Deg);
 					displayTransform.localScale = new Vector3(displayData.Transform.ScaleX, displayData.Transform.ScaleY, 1);
 					slotDisplays.Add(slotDisplay);
+					slotRange.Include(displayRange, 0);
 				}
+
+				// The place of the slot depends on the depth of its displays, so it is set after them.
+				if(i > 0)
+				{
+					depthSteps += GetDepthSteps(previousRange, slotRange);
+				}
+				float slotZ = -depthSteps * SlotDepth;
+				container.transform.localPosition = new Vector3(0, 0, slotZ);
+				depthRange.Include(slotRange, slotZ);
+				previousRange = slotRange;
 
 				Slot slot = new Slot(slotData.Name, new ContainerDisplay(container.transform, slotDisplays));
 				slot.ChangeDisplay(0);
@@ -112,7 +135,17 @@
 			return armature;
 		}
 
-		private static SlotDisplay BuildMeshDisplay(ColoredMeshData coloredMeshData, float scale)
+		/// <summary>
+		/// Steps of SlotDepth that bring the far end of a slot in front of the near end of the slot before it.
+		/// </summary>
+		private static int GetDepthSteps(DepthRange previousRange, DepthRange range)
+		{
+			float taken = range.Far - previousRange.Near;
+			// Half a level more, so that rounding cannot leave both ends in one plane.
+			return Mathf.FloorToInt((taken + LevelDepth / 2) / SlotDepth) + 1;
+		}
+
+		private static SlotDisplay BuildMeshDisplay(ColoredMeshData coloredMeshData, float scale, out DepthRange depthRange)
 		{
 			Mesh mesh = ColoredMeshCreator.CreateFrom(coloredMeshData, LevelDepth);
 			if(scale != 1)
@@ -125,11 +158,37 @@
 				mesh.vertices = vertices;
 			}
 			mesh.RecalculateBounds();
+			depthRange = new DepthRange(mesh.bounds.min.z, mesh.bounds.max.z);
 
 			GameObject displayObject = new GameObject(coloredMeshData.Name);
 			displayObject.AddComponent<MeshFilter>().sharedMesh = mesh;
 			displayObject.AddComponent<MeshRenderer>().sharedMaterial = CustomMaterials.OnlyVerticesColorMaterial;
 			return new SlotDisplay(displayObject.transform, coloredMeshData, mesh);
 		}
+
+		/// <summary>
+		/// Local z taken by a display, a slot or an armature; always holds its own plane at 0.
+		/// Near is the end towards the camera, which is the smaller z.
+		/// </summary>
+		private struct DepthRange
+		{
+			public float Near;
+			public float Far;
+
+			public DepthRange(float near, float far)
+			{
+				Near = Mathf.Min(near, 0);
+				Far = Mathf.Max(far, 0);
+			}
+
+			/// <summary>
+			/// Widens the range to hold another one whose own plane lies at z.
+			/// </summary>
+			public void Include(DepthRange other, float z)
+			{
+				Near = Mathf.Min(Near, z + other.Near);
+				Far = Mathf.Max(Far, z + other.Far);
+			}
+		}
 	}
 }
